With Unit set to Pixel, modules are rounded to whole pixels, but that promise is lost before the bars reach the page. Fitting to BarWidth or BarHeight, thinning by BlackRatio, and quarter turns on a device whose DpiX and DpiY differ all leave fractional pixels, so equal bars come out with different widths and thin ones can vanish. Scanners depend on those widths. Bars of equal nominal width should paint equally wide, at least one pixel, at any fit, ratio or rotation. Stacked rows must still meet, the requested size must hold, and millimetre output must not change.

In Pixel mode the rounding happens too early. SnapX and SnapY turn a length in millimetres into a whole number of device pixels while the symbol is being measured, and after that three other steps work on the result without regard for the pixel grid: the fit factor in Draw, the thinning in FillBar, and the rotation. Each can turn a whole number of pixels back into a fraction, and what the page then shows depends on where the fraction happens to fall.

The fit is the clearest case. Draw computes prop.BarWidth / symbolWidth and hands it to ScaleTransform. Take a 40 mm symbol whose module is 2 px and ask for a BarWidth of 48. The factor is 1.2, so a module is now 2.4 px. A one-module bar at the start of the symbol runs from 0 to 2.4 px and covers the pixel centres 0.5 and 1.5, which is two pixels. The same bar three modules further on runs from 7.2 to 9.6 and covers 7.5, 8.5 and 9.5, which is three. Two bars that mean the same thing differ by half their width.

SmoothingMode.None and PixelOffsetMode.Half are what make this a counting question: a pixel is either painted or not, roughly by whether its centre falls inside the rectangle. That is right for a barcode, and I want to keep it. Turning on antialiasing would hide the uneven edges behind grey pixels, which is worse for a scanner and for later thresholding.

Thinning has a quieter version of the same fault. FillBar narrows the bar around its centre, so on a 3 px module a BlackRatio of 70 gives 2.1 px from 0.45 to 2.55, which still covers three centres, while 60 gives 1.8 px from 0.6 to 2.4, which covers one. The width jumps from three pixels to one and never passes through two. On a 2 px module a ratio of 40 leaves 0.8 px from 0.6 to 1.4, which contains no pixel centre at all, so the bar probably disappears.

Rotation matters through the resolution. SnapX always uses prop.DpiX, yet after a quarter turn the symbol's x axis runs down the device's y axis. With DpiX 200 and DpiY 100, a 0.4 mm module is 3.15 px, rounds to 3 px, and comes back as 0.381 mm. Turned by 90 degrees that length is measured at 100 dpi and is 1.5 px. If the helper uses the resolution of the axis the length really lies on, 0.4 mm is 1.575 px, rounds to 2 px and stays 2 px on the page.

I considered forcing the fit factor itself to a value that keeps modules whole. That would need the module size, which this base class only meets as an argument to SnapX, and it would break the promise that BarWidth is the width the user gets. At 2 px per module the choices would be 2 or 3 px, so a request for 48 mm would become 40 or 60. Keeping the requested size and letting the spaces absorb the remainder is the better bargain.

So the alignment belongs in FillBar, the last point where a bar is still a bar. There I know the final width after thinning and can work out how many device pixels one symbol millimetre takes, namely the fit factor times the axis resolution over 25.4. I convert to pixels, round, and convert back to millimetres, so the transform set up by Draw stays as it is. The signature stays too, which matters because the customer barcode and PDF417 encoders both call it with plain millimetre values.

The horizontal rule is to round the width first and the position second. A width of 2.4 px becomes 2 px wherever the bar stands. In the example above, the first bar has its centre at 1.2, starts at 0 and ends at 2; the later one has its centre at 8.4, starts at 7 and ends at 9. Both are two pixels wide. The space between them is 5 px against a nominal 4.8. Rounding each side edge separately would keep the position error smaller but bring back the unequal widths, which are the actual complaint.

The vertical rule has to be the opposite. PDF417 paints row after row at quiet + y * rowHeight with a height of rowHeight, so the bottom of one row is the top of the next. If I rounded the height and then the position, neighbouring rows could overlap or leave a white line. Rounding the top and the bottom separately gives both rows the same shared edge, and a row being a pixel taller than its neighbour does no harm to the horizontal reading.

Both rules keep a minimum of one pixel, matching what Snap already does for modules. That fixes the vanishing bar: 0.8 px becomes 1 px. I do not want the minimum to invent ink, though. If the thinned width or the height is zero or less, FillBar passes the numbers straight through as it does today, so a ratio of 0 still paints nothing.

Ties need some care. A module of 2.5 px is a likely outcome of a fit, and the same nominal width can arrive as 2.4999999999 or 2.5000000001 depending on how an encoder derived it. Plain rounding would then split equal bars into 2 and 3 px again. I round to six decimals first and then round halves up, so every 2.5 becomes 3. Math.Round alone would also send halves to the even neighbour, which makes positions harder to predict.

Aligning inside the symbol only helps if the symbol's origin also sits on a pixel. For the rotated cases Draw shifts by prop.BarCodeSize, and a stored width of 10 mm at 96 dpi is 37.8 px. That would push every aligned edge off the grid again. GetScaleSize already returns that size in whole pixels for Pixel and unchanged otherwise, so I use it for the shift. The aligned pattern is then the same for all four rotations, only turned.

The fit factors are needed both by Draw and by the bar alignment, and two copies could drift apart, so I move them into small private properties next to the axis resolutions. The quarter-turn test is also needed in more than one place, and CalcBarCodeSize can share it. Pixel output will visibly change where bars were thinned, fitted, or turned on a device with unequal resolutions; in the last case the symbol's size can change as well. An encoder that fills rectangles itself without FillBar gets the corrected resolution and origin but not the alignment, and that is worth checking for the matrix symbols.

A test should draw onto a bitmap and count dark runs along one line. The cases I would pin are one-module bars under a fit factor of 1.2 all being 2 px wide, ratios 60 and 70 on a 3 px module both giving 2 px, a ratio of 40 on a 2 px module still leaving one pixel, and stacked rows without a white line between them under a fractional vertical fit. The fitted case should be repeated for each rotation, and one case should use different horizontal and vertical resolutions. For a millimetre unit the rectangles passed to FillRectangle should be the same as now.

@@ -4,7 +4,9 @@
  * CalcBarCodeSize must run before Draw, because Draw takes its rotation offsets from the
  * prop.BarCodeSize that CalcBarCodeSize stores. Only the first error passed to SetError is kept,
  * and once any error is set Draw paints nothing. When Unit is Pixel, the Snap helpers and
- * GetScaleSize round lengths to whole device pixels.
+ * GetScaleSize round lengths to whole device pixels, and FillBar aligns each bar to the pixel
+ * grid again after the fit to BarWidth/BarHeight and the thinning by BlackRatio. Bars of equal
+ * nominal width therefore paint equally wide; the spaces between them absorb the remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// 各エンコーダの基本クラスです。<br />
 	/// シンボルは回転前の左上を原点とするミリメートル座標で組み立て、Draw で生成単位と回転に合わせて描画します。<br />
-	/// 生成単位がピクセルの場合、エレメントの幅と高さは解像度に合わせて整数ピクセルに丸めます。
+	/// 生成単位がピクセルの場合、エレメントの幅と高さは解像度に合わせて整数ピクセルに丸めます。<br />
+	/// 黒バーは、拡大縮小、黒バー比率、回転を反映した後も整数ピクセルにそろえて描画します。
 	/// </summary>
 	internal abstract class BarCodeBase {
 		//==========================================================================
@@ -49,6 +52,38 @@
 				return errorNo;
 			}
 		}
+		/// <summary>90 度または 270 度の回転の場合 true (シンボルの縦横とデバイスの縦横が入れ替わります)</summary>
+		private bool IsQuarterTurn {
+			get {
+				return prop.Rotate == Rotate.Rotate90 || prop.Rotate == Rotate.Rotate270;
+			}
+		}
+		/// <summary>回転前のシンボルの横方向に対応するデバイスの解像度(dpi)</summary>
+		private double SymbolDpiX {
+			get {
+				// After a quarter turn the symbol's x axis runs along the device's y axis.
+				return IsQuarterTurn ? prop.DpiY : prop.DpiX;
+			}
+		}
+		/// <summary>回転前のシンボルの縦方向に対応するデバイスの解像度(dpi)</summary>
+		private double SymbolDpiY {
+			get {
+				return IsQuarterTurn ? prop.DpiX : prop.DpiY;
+			}
+		}
+		/// <summary>幅の指定に合わせる横方向の拡大率</summary>
+		private double FitX {
+			get {
+				// Matches CalcBarCodeSize: a 40 mm symbol with BarWidth 50 gets 1.25.
+				return prop.BarWidth > 0 ? prop.BarWidth / symbolWidth : 1.0;
+			}
+		}
+		/// <summary>高さの指定に合わせる縦方向の拡大率(二次元シンボルのみ)</summary>
+		private double FitY {
+			get {
+				return prop.BarHeight > 0 && IsMatrix ? prop.BarHeight / symbolHeight : 1.0;
+			}
+		}
 
 		//==========================================================================
 		//  メソッド
@@ -82,7 +117,7 @@
 				h = prop.BarHeight;
 			}
 			// Quarter turns swap the axes, so a 30 by 10 mm symbol is stored as 10 by 30.
-			if (prop.Rotate == Rotate.Rotate90 || prop.Rotate == Rotate.Rotate270) {
+			if (IsQuarterTurn) {
 				prop.BarCodeSize = new BarCodeSizeD(h, w);
 			} else {
 				prop.BarCodeSize = new BarCodeSizeD(w, h);
@@ -117,8 +152,11 @@
 			} else {
 				g.PageUnit = GraphicsUnit.Millimeter;
 			}
-			double w = prop.BarCodeSize.Width;
-			double h = prop.BarCodeSize.Height;
+			// In Pixel mode the rotation offsets are whole pixels, so bars aligned in symbol
+			// coordinates stay on the device grid after the rotation.
+			BarCodeSizeD size = GetScaleSize();
+			double w = size.Width;
+			double h = size.Height;
 			switch (prop.Rotate) {
 				case Rotate.Rotate90:
 					// Rotating about the origin swings the symbol out of view, so the stored size,
@@ -136,10 +174,8 @@
 					break;
 			}
 			//  幅、高さの指定に合わせて拡大縮小します。
-			double sx = prop.BarWidth > 0 ? prop.BarWidth / symbolWidth : 1.0;
-			// These factors match CalcBarCodeSize: a 40 mm symbol with BarWidth 50 gets sx 1.25.
-			double sy = prop.BarHeight > 0 && IsMatrix ? prop.BarHeight / symbolHeight : 1.0;
-			g.ScaleTransform((float)sx, (float)sy);
+			// FillBar uses the same factors to find the pixel grid under this transform.
+			g.ScaleTransform((float)FitX, (float)FitY);
 			g.SmoothingMode = SmoothingMode.None;
 			g.PixelOffsetMode = PixelOffsetMode.Half;
 			g.TextRenderingHint = prop.TextRenderingHint;
@@ -168,13 +204,13 @@
 				errorNo = no;
 			}
 		}
-		/// <summary>横方向の長さ(mm)を、生成単位がピクセルの場合は 1 ピクセル以上の整数ピクセルに丸めます。</summary>
+		/// <summary>回転前の横方向の長さ(mm)を、生成単位がピクセルの場合は 1 ピクセル以上の整数ピクセルに丸めます。</summary>
 		protected double SnapX(double mm) {
-			return Snap(mm, prop.DpiX);
-		}
-		/// <summary>縦方向の長さ(mm)を、生成単位がピクセルの場合は 1 ピクセル以上の整数ピクセルに丸めます。</summary>
+			return Snap(mm, SymbolDpiX);
+		}
+		/// <summary>回転前の縦方向の長さ(mm)を、生成単位がピクセルの場合は 1 ピクセル以上の整数ピクセルに丸めます。</summary>
 		protected double SnapY(double mm) {
-			return Snap(mm, prop.DpiY);
+			return Snap(mm, SymbolDpiY);
 		}
 		private double Snap(double mm, double dpi) {
 			if (prop.Unit != Unit.Pixel) {
@@ -207,12 +243,51 @@
 			runs.Add(count);
 			return runs;
 		}
-		/// <summary>黒バー 1 本を黒バー比率で細らせて描画します。(中心は変えません。)</summary>
+		/// <summary>
+		/// 黒バー 1 本を黒バー比率で細らせて描画します。(中心は変えません。)<br />
+		/// 生成単位がピクセルの場合は、拡大縮小後の幅と位置を整数ピクセルにそろえます。(中心のずれは 1 ピクセル未満です。)
+		/// </summary>
 		protected void FillBar(Graphics g, Brush bar, double x, double y, double width, double height) {
 			// At BlackRatio 80, a 0.5 mm bar becomes 0.4 mm and shifts right by 0.05 mm to stay
 			// centred.
 			double w = width * prop.BlackRatio / 100.0;
-			g.FillRectangle(bar, (float)(x + (width - w) / 2), (float)y, (float)w, (float)height);
+			double left = x + (width - w) / 2;
+			// Empty bars skip the alignment, whose one pixel minimum would make them visible.
+			if (prop.Unit == Unit.Pixel && w > 0 && height > 0) {
+				AlignWidth(ref left, ref w, FitX * SymbolDpiX / 25.4);
+				AlignEdges(ref y, ref height, FitY * SymbolDpiY / 25.4);
+			}
+			g.FillRectangle(bar, (float)left, (float)y, (float)w, (float)height);
+		}
+		/// <summary>長さを先に整数ピクセルに丸め、中心に最も近いピクセル位置に置きます。</summary>
+		/// <param name="start">開始位置(mm)</param>
+		/// <param name="length">長さ(mm)</param>
+		/// <param name="scale">1mm あたりのピクセル数</param>
+		private static void AlignWidth(ref double start, ref double length, double scale) {
+			// Rounding the length on its own gives equal bars equal widths wherever they stand:
+			// 2.4 px is always 2 px, whether the bar begins at 0 or at 7.2.
+			double px = Math.Max(1, RoundPixel(length * scale));
+			double first = RoundPixel((start + length / 2) * scale - px / 2);
+			start = first / scale;
+			length = px / scale;
+		}
+		/// <summary>両端を別々に整数ピクセルに丸めます。</summary>
+		/// <param name="start">開始位置(mm)</param>
+		/// <param name="length">長さ(mm)</param>
+		/// <param name="scale">1mm あたりのピクセル数</param>
+		private static void AlignEdges(ref double start, ref double length, double scale) {
+			// Stacked rows share an edge, and rounding that edge the same way for both rows leaves
+			// neither a gap nor an overlap between them.
+			double first = RoundPixel(start * scale);
+			double last = Math.Max(first + 1, RoundPixel((start + length) * scale));
+			start = first / scale;
+			length = (last - first) / scale;
+		}
+		/// <summary>ピクセル数を四捨五入します。</summary>
+		private static double RoundPixel(double px) {
+			// Rounding to six decimals first keeps calculation noise from splitting ties, so
+			// 2.4999999999 and 2.5 both give 3.
+			return Math.Floor(Math.Round(px, 6) + 0.5);
 		}
 		/// <summary>バーコードキャラクタ用のフォントを生成します。</summary>
 		/// <param name="size">標準のサイズ(mm)。CharSize が指定されていればそちらを使います。</param>
